A tree's swing grows without limit as the ball hits farther from the tree's origin. On a large or scaled tree, a hit near the top can rock it through an absurd angle. Designers need an optional per-tree ceiling on the starting swing. Trees that don't set one should behave exactly as they do now.

When a swing starts, PlayHitAnimation sets the starting amplitude to _fAngle * (mfHitDistanceFromPivot / 6.0f). NormalBehaviour then writes Mathf.Sin(mfX) * mfShift into the z euler angle. Nothing bounds the distance factor, so the amplitude is linear in how far the contact lies from the origin. With _fAngle at 6, a contact 18 units out starts an 18 degree swing. A tree scaled up a few times can reach angles that look broken or tip it past upright. Tuning _fAngle down to tame far hits also weakens every near hit, so that knob cannot fix it.

I want a public _fMaxSwing field in degrees that caps mfShift right where it is computed. A value of 0 or less means no cap, and 0 is the field default. Trees built with a field list that doesn't mention it, like the scene builder's Tree2 with _fAngle 6 and _fDamping 3, keep today's numbers exactly. I clamp at the start rather than inside NormalBehaviour. The Lerp only ever shrinks mfShift toward 0, so bounding the initial value bounds the whole swing, and NormalBehaviour stays untouched.

Examples: _fAngle 6 with a contact 18 units away gives mfShift 18 today and with the cap unset. With _fMaxSwing 10 it gives 10, so the angle swings within ±10 degrees. A contact 1.5 units away with _fAngle 12 still gives 3 degrees under a cap of 10, and 2 under a cap of 2. I use Mathf.Min, so a negative mfShift from a negative _fAngle passes through unchanged and stops after one frame as it does now.

Edge cases: a cap at or below 0.2 means any swing it limits stops after one frame, because the stop check in NormalBehaviour uses <= 0.2f. The comment in PlayHitAnimation should say so. Tests should pin down three things. Unset or zero caps leave the amplitude equal to the current formula. A positive cap limits far hits and leaves near hits alone. Repeated hits during a running swing still never restart it.

@@ -22,6 +22,11 @@
 	[Range(0.1f, 10)]
 	public float	   _fSmoothNess = 1f;
 	public float       _fBallForce;
+	/// <summary>
+	/// Largest swing in degrees that a single hit can start, however far from the origin the
+	/// ball touches; 0 or less leaves the swing uncapped.
+	/// </summary>
+	public float       _fMaxSwing = 0f;
 	#endregion
 	
 	#region Private Variables
@@ -169,6 +174,10 @@
 			// Example: _fAngle 12 and a contact 1.5 units from the origin give 12 * 1.5 / 6 = 3
 			// degrees; anything at or below 0.2 stops after one frame.
 			mfShift = _fAngle * (mfHitDistanceFromPivot/6.0f);
+			// A positive _fMaxSwing caps the starting amplitude, e.g. _fMaxSwing 2 turns the 3
+			// degrees above into 2; a cap at or below 0.2 also stops after one frame.
+			if(_fMaxSwing > 0.0f)
+				mfShift = Mathf.Min(mfShift , _fMaxSwing);
 			mbHitAnimation = true;
 		}
 	}
